The minimum fluid level of a well cannot be stated in a project XML. Sample, normalization and dilution wells always get 500 on import, and reagent and diluent wells get no level at all, so a project whose wells need another level is imported with the wrong one.

Let an optional `minimumFluidLevel` attribute, on a single entry or on its whole area, decide the level for these five areas, the entry winning over the area. Anything but a whole number of 0 or more should stop the import with a clear message. Projects without the attribute must import as today. Reserved positions stay out of scope.

The sample, normalization and dilution importers each add the position to their area and then assign 500 to MinimumFluidLevel on the position's well. The comment above the assignment calls it a hack and asks for support of concentrator wells instead of normal wells. So the number stands in for a kind of well that the model probably cannot express yet, and every well in those three areas gets it, whatever labware it belongs to.

Reagents and diluents are the opposite case. After AddPosition they go straight on to the well's content, and no level is assigned at that point. Whatever the well already carries stays in force. The project XML has no say in either group, and that is the gap I want to close.

Full support for concentrator wells would mean a change in the domain model, and this importer is not the place to decide that. What the importer can do is let the file state the level. The fixed 500 then becomes a fallback instead of a rule, and the hack comment stays, because the fallback is still the same workaround.

I want the attribute accepted at two levels. A rack usually holds one kind of well, so stating the level once on the area element is the convenient form. A mixed area needs exceptions, so an entry can carry its own value and that value wins. With only the entry form, a uniform area would repeat the same number for every well. With only the area form, a mixed area could not be described.

The lookup belongs in one helper that takes the entry node and the area node and returns a nullable int. Null means that the file states nothing, which matters because the two groups react differently. Samples, normalizations and dilutions fall back to 500, while reagents and diluents must leave the well untouched. A helper that returned 500 by itself would quietly change every reagent and diluent well in existing projects.

Some values make this concrete. Take a sample with minimumFluidLevel="300" on its own element. Under the present lines the attribute is never read and the well ends at 500. With the new lines the helper returns 300 and the well gets 300. If the sample has no attribute but its SampleArea element says 250, the well gets 250 instead of 500. If neither says anything, the helper returns null and the well still gets 500.

For a reagent the same file shapes give 300, 250 and no assignment. That last case is why the reagent and diluent assignments sit behind a HasValue check. It also keeps their failure behaviour the same: when the allocation is not a Well, the cast gives null and the member access throws a NullReferenceException, either in the new assignment or in the content line after it.

I choose int for the parsed value because the present code assigns the integer literal 500. The property is probably an int or a double, and an int converts to either without a cast. Its exact type still has to be checked when this is built. A fractional level is therefore not accepted, which is a fair limit for a level that has only ever been a round number here.

Parsing has to be strict. A value such as "-5" would get through a plain int.Parse and give a well a negative minimum, which makes no sense for a fluid level. NumberStyles.None allows digits only, so a sign, a decimal separator, surrounding blanks and an empty value are all refused, and TryParse also returns false for a number too large for an int. I pass _enCulture so that the machine's regional settings play no part.

A refused value should not fall back silently, because the user wrote it in order to change something. I throw a FormatException whose message gives the value, the element that carries it and the name of the entry being read. The element matters because a bad value on the area is discovered while an entry is processed, and without it the user would search the wrong line. With "-5" on a sample, today's import ignores it and assigns 500, while the new one stops.

One consequence of reading per entry is that an unusable area value goes unnoticed when every entry states its own level, or when the area has no entries. I accept that, since the value has no effect in those cases. Checking it up front would need a separate step in every importer for little gain.

Order matters too. The level is read before AddPosition, so a malformed value throws before that entry's position joins the area. The assignment itself stays after AddPosition, where it is now for the three areas that have one. I don't know whether adding a position touches the well's level, so keeping that order is the safe choice, and the reagent and diluent assignments follow it.

The comments need some care. The normalization summary says that each entry carries only a name, its own guid and the guid of its position, which stops being true, so it has to mention the optional level. The header comment should describe the attribute as well, including that reserved positions ignore it. The project import calls all six importers with the same two arguments, and their signatures do not change. Whatever writes the project XML still has to be checked, because until it writes the attribute, saving an imported project probably drops a stated level.

Tests should pin the precedence for one area of each group: entry over area, area over fallback, and nothing stated. For samples the last case gives 500, and for reagents it leaves the well's level as it was before the import. Beyond that, "0" should be accepted by the parser, while "-5", "12,5" and an empty value should each raise the FormatException with the offending element in its message. Whether a well itself is content with 0 also has to be checked there.

@@ -8,12 +8,16 @@
  * position's Well, and registers the content under its own guid in the same mapping. Positions
  * must already be in that mapping when these methods run, and so must the alternative wells of
  * reagents and diluents.
+ *
+ * An optional minimumFluidLevel attribute, on an entry or on its area element, sets the minimum
+ * fluid level of the entry's Well. The entry wins over the area. Reserved positions ignore it.
  */
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.Domain;
 using Draviza.Piro.Domain.Services;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 
@@ -21,6 +25,57 @@
 {
     public partial class XMLProjectService : IXMLProjectService
     {
+        /// <summary>
+        /// Name of the optional attribute that states the minimum fluid level of a well. It may
+        /// stand on a single entry or on the area element that contains the entry.
+        /// </summary>
+        private const string MinimumFluidLevelAttributeName = "minimumFluidLevel";
+
+        /// <summary>
+        /// Minimum fluid level given to sample, normalization and dilution wells when the project
+        /// XML states none.
+        /// </summary>
+        private const int FallbackMinimumFluidLevel = 500;
+
+        /// <summary>
+        /// Finds the minimum fluid level stated for one entry of a functional area. A value on the
+        /// entry takes precedence over a value on the area element.
+        /// </summary>
+        /// <returns>
+        /// The stated level, or null when neither element has the attribute. The caller decides
+        /// what an unstated level means for its area.
+        /// </returns>
+        private int? FindMinimumFluidLevel(XmlNode entryNode, XmlNode areaNode)
+        {
+            XmlAttribute levelAttribute = entryNode.Attributes[MinimumFluidLevelAttributeName];
+            if (levelAttribute == null)
+            {
+                levelAttribute = areaNode.Attributes[MinimumFluidLevelAttributeName];
+            }
+
+            if (levelAttribute == null)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, separators, blanks and an empty
+            // value are all refused.
+            int level;
+            if (!int.TryParse(levelAttribute.Value, NumberStyles.None, _enCulture, out level))
+            {
+                // The element is named because the value may come from the area and not from the
+                // entry that is being read.
+                throw new FormatException(string.Format(
+                    "The {0} value \"{1}\" on element {2}, read for \"{3}\", is not a whole number of 0 or more.",
+                    MinimumFluidLevelAttributeName,
+                    levelAttribute.Value,
+                    levelAttribute.OwnerElement.Name,
+                    entryNode.Attributes["name"].Value));
+            }
+
+            return level;
+        }
+
         /// <summary>
         /// Imports samples. Besides the shared area steps, it parses a concentration for each
         /// sample and validates each sample, reporting validation failures without stopping the
@@ -90,12 +145,17 @@
                     // null when the mapped object is not a Position.
                     position = _guidToModelBaseObjectMapping[refPositionId] as Position;
 
+                    // The level is read before the position is added, so a malformed value throws
+                    // before AddPosition.
+                    int? minimumFluidLevel = FindMinimumFluidLevel(child, sampleAreaNode);
+
                     // The position is added before its content is read, because the code below
                     // expects the position's Well to hold a Sample by this point.
                     sampleArea.AddPosition(position);
 
+                    // A level stated in the file wins over the fixed fallback.
                     // hack --> add support of concentrator wells instead of normal wells!
-                    (position.Allocation as Well).MinimumFluidLevel = 500;
+                    (position.Allocation as Well).MinimumFluidLevel = minimumFluidLevel ?? FallbackMinimumFluidLevel;
 
                     // If Allocation is not a Well or its Content is not a Sample, the as casts
                     // give null and the next assignment throws NullReferenceException.
@@ -246,7 +306,16 @@
                         aberrationMarginPercentage = int.Parse(child.Attributes["aberrationMarginPercentage"].Value);
                     }
 
+                    int? minimumFluidLevel = FindMinimumFluidLevel(child, reagentAreaNode);
+
                     reagentsArea.AddPosition(position);
+
+                    // Reagent wells have no fallback level. Without a stated value the well keeps
+                    // the level it already has.
+                    if (minimumFluidLevel.HasValue)
+                    {
+                        (position.Allocation as Well).MinimumFluidLevel = minimumFluidLevel.Value;
+                    }
 
                     // As with samples, the well's content is expected to be a Reagent once the
                     // position is in the area. Otherwise the cast yields null and the assignments
@@ -372,7 +441,16 @@
                         takeoverFluidVolumePercentage = int.Parse(child.Attributes["takeoverFluidVolumePercentage"].Value);
                     }
 
+                    int? minimumFluidLevel = FindMinimumFluidLevel(child, diluentAreaNode);
+
                     diluentArea.AddPosition(position);
+
+                    // As with reagents, the well keeps the level it already has when the file
+                    // states none.
+                    if (minimumFluidLevel.HasValue)
+                    {
+                        (position.Allocation as Well).MinimumFluidLevel = minimumFluidLevel.Value;
+                    }
 
                     // The content is expected to be a Diluent once the position is in the area.
                     diluent = (position.Allocation as Well).Content as Diluent;
@@ -412,8 +490,9 @@
         }
 
         /// <summary>
-        /// Imports normalization contents. Each entry carries only a name, its own guid and the
-        /// guid of its position, and nothing is validated.
+        /// Imports normalization contents. Each entry carries only a name, its own guid, the guid
+        /// of its position and optionally a minimum fluid level. The imported content is not
+        /// validated.
         /// </summary>
         private void ImportNormalizationAreaFromXml(XmlNode projectNode, Project project)
         {
@@ -457,10 +536,13 @@
 
                     position = _guidToModelBaseObjectMapping[refPositionId] as Position;
 
+                    int? minimumFluidLevel = FindMinimumFluidLevel(child, normalizationAreaNode);
+
                     normalizationArea.AddPosition(position);
 
+                    // A level stated in the file wins over the fixed fallback.
                     // hack --> add support of concentrator wells instead of normal wells!
-                    (position.Allocation as Well).MinimumFluidLevel = 500;
+                    (position.Allocation as Well).MinimumFluidLevel = minimumFluidLevel ?? FallbackMinimumFluidLevel;
 
                     // The well is expected to hold a NormalizationContent after AddPosition.
                     normalization = (position.Allocation as Well).Content as NormalizationContent;
@@ -522,10 +604,13 @@
 
                     position = _guidToModelBaseObjectMapping[refPositionId] as Position;
 
+                    int? minimumFluidLevel = FindMinimumFluidLevel(subNode, dilutionAreaNode);
+
                     dilutionArea.AddPosition(position);
 
+                    // A level stated in the file wins over the fixed fallback.
                     // hack --> add support of concentrator wells instead of normal wells!
-                    (position.Allocation as Well).MinimumFluidLevel = 500;
+                    (position.Allocation as Well).MinimumFluidLevel = minimumFluidLevel ?? FallbackMinimumFluidLevel;
 
                     // The well is expected to hold a DilutionContent after AddPosition.
                     dilution = (position.Allocation as Well).Content as DilutionContent;
